The manager subordinate lookup always returns everyone below a manager, however many reporting levels down they sit. Code that only wants a manager's direct reports, or the first two levels, has no way to ask, and pays for queries over the whole branch. Please let callers give an optional depth limit, both for the lookup across several managers and for the single-manager one. A limit of 1 means direct subordinates only, and zero or less gives nobody. Anyone within the limit by their shortest reporting path must be included. Calls without a limit must behave exactly as now.

Today GetAllSubordinateIds takes a manager and a list, and its own summary describes it as a depth-first walk that appends every direct and indirect subordinate, at two queries for each visited person. GetAllManagerSubordinateDictionary calls it once for each manager with a fresh list. Neither signature has anything to say how far down to go, so the only possible answer is the whole branch. For a manager near the top of a large organization that means many round trips, even when only the direct reports matter.

The natural shape is an optional nullable integer on both public methods. The asset and issue repositories call the dictionary method with just a list of manager ids, so a trailing parameter that defaults to null keeps those calls compiling with the same meaning. I prefer this to a boolean for direct reports only, because two or three levels is just as reasonable a request, and a number covers the direct case as 1.

The tempting implementation is to pass a remaining depth down the existing recursion and stop at zero. That is wrong here, because the list doubles as the visited set and a person already in it is not expanded again. Take A managing B and C, B also managing C, and C managing D, with a limit of 2 and B returned before C. A depth-first walk reaches C through B at level 2 and stops there. When it comes back to C as a direct report of A, C is already listed and is skipped, so D is lost although it sits two levels below A.

Going level by level removes that trap, since the first time a person is met is then always by their shortest path. In the same example the first level is B and C, the second is D, and the result is [B, C, D]. The cost is a second walk beside the recursive one. I accept that instead of moving everything to one breadth-first version, because the unlimited result comes out in depth-first order today and callers without a limit should keep exactly that order.

What both walks must share is the rule for who counts as a direct subordinate: a row that names the manager, or one that names a user group the manager belongs to. I move the two queries behind that rule into a private helper, GetDirectSubordinateIds, and let both walks use it. The queries themselves stay as they are, so the unlimited path runs the same pair for each person it visits. A second copy of the group condition would be easy to change in one place and forget in the other.

The example in the existing summary shows the difference well. A manages B, and B manages C and D. Under the present lines, starting at A can only give [B, C, D]. With the new parameter left out the answer is still [B, C, D]; with a limit of 1 it is [B], and with a limit of 2 it is all three again. At a limit of 1 only A is looked up, so two queries run and nobody below is expanded. The last permitted level is collected but never queried, which is where the saving comes from.

Zero and negative limits need a defined meaning. The loop condition compares a counter starting at 0 with the limit, so it never runs for those values and the list is left as it was passed. No levels means nobody, which is a sensible reading, so I document nothing more elaborate than that in the summary and add no exception.

Loops in the hierarchy also have to end. The level walk keeps its own set of visited ids and puts only newly met people into the next level, so even a very large limit stops once a level comes back empty. A person who is their own manager is skipped by comparing with the manager being expanded, the same current-manager rule that the comment in the recursive walk describes. If A manages B and B manages A, a limit of 2 therefore gives [B, A], while a limit of 1 gives [B].

I keep that visited set apart from the caller's list on purpose. Someone may pass a list that already holds ids from an earlier limited call, and those people may not have been followed to the depth needed now. With a separate set they are still expanded, and only ids missing from the list are appended, so nothing is duplicated.

Tests should pin down the simple chain at limits 0, 1, 2 and none, and the case where C is both a direct and an indirect report, since that is the one a depth-limited recursion gets wrong. A loop with a large limit should finish, a pre-filled list should gain no duplicates, and a subordinate linked only through a manager group should appear at level 1. For the dictionary, one check that the limit applies to each manager separately is enough.

@@ -3,8 +3,9 @@
  * as mapped domain results through the base class's GetAllAsync or as plain lists of ids and
  * strings. Most queries filter by person, organization or both, and one group lists the distinct
  * non-blank values of text columns such as job title or department. The manager lookup walks the
- * reporting hierarchy recursively. A person counts as a subordinate when any of their rows names
- * the manager directly, or names a user group the manager belongs to.
+ * reporting hierarchy recursively, or level by level when the caller limits the depth. A person
+ * counts as a subordinate when any of their rows names the manager directly, or names a user group
+ * the manager belongs to.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -28,18 +29,19 @@
         }
 
         /// <summary>
-        /// Builds an independent subordinate list for each manager by starting the recursive walk
+        /// Builds an independent subordinate list for each manager by starting the walk
         /// from an empty list each time, so someone under two managers appears in both lists. An
         /// empty input gives an empty dictionary, and a repeated manager id overwrites its earlier
-        /// entry.
-        /// </summary>
-        public async Task<Dictionary<Guid, List<Guid>>> GetAllManagerSubordinateDictionary(List<Guid> managerIds)
+        /// entry. A maxDepth limits each list to that many reporting levels below its manager, and
+        /// leaving it out includes every level.
+        /// </summary>
+        public async Task<Dictionary<Guid, List<Guid>>> GetAllManagerSubordinateDictionary(List<Guid> managerIds, int? maxDepth = null)
         {
             var managerSubordinates = new Dictionary<Guid, List<Guid>>();
             foreach (Guid managerId in managerIds)
             {
                 List<Guid> subordinateIds = new List<Guid>();
-                await GetAllSubordinateIds(managerId, subordinateIds);
+                await GetAllSubordinateIds(managerId, subordinateIds, maxDepth);
                 managerSubordinates[managerId] = subordinateIds;
             }
             return managerSubordinates;
@@ -49,14 +51,17 @@
         /// personIds, running two queries for each visited person. The list doubles as the visited
         /// set: a person already in it is neither added nor expanded again, which ends the
         /// recursion when the hierarchy loops. Example: A manages B, and B manages C and D;
-        /// starting at A gives [B, C, D].
-        /// </summary>
-        public async Task GetAllSubordinateIds(Guid managerId, List<Guid> personIds)
-        {
-            // These are the manager's group memberships, used so that rows pointing at one of
-            // these groups as manager group also count.
-            var managerGroupIds = await this._context.UserGroupMember.Where(x => x.PersonId == managerId).Select(x => x.UserGroupId).ToListAsync();
-            var allDirectSubordinates = await this._context.Person.Where(x => x.OrganizationPerson.Any(y => y.ManagerId == managerId || managerGroupIds.Contains(y.ManagerGroupId.Value))).Select(x => x.Id).ToListAsync();
+        /// starting at A gives [B, C, D]. With a maxDepth the walk goes level by level instead and
+        /// stops that many levels below managerId: 1 gives [B], and zero or less gives nobody.
+        /// </summary>
+        public async Task GetAllSubordinateIds(Guid managerId, List<Guid> personIds, int? maxDepth = null)
+        {
+            if (maxDepth.HasValue)
+            {
+                await AddSubordinateIdsByLevel(managerId, personIds, maxDepth.Value);
+                return;
+            }
+            var allDirectSubordinates = await GetDirectSubordinateIds(managerId);
             foreach (Guid guid in allDirectSubordinates)
             {
                 // Skipping the current manager keeps a person listed as their own manager out of
@@ -69,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Breadth-first walk, so each person is met at their shortest distance from managerId. It
+        /// keeps its own visited set: people already in personIds are not added twice, but their
+        /// subordinates are still followed.
+        /// </summary>
+        private async Task AddSubordinateIdsByLevel(Guid managerId, List<Guid> personIds, int maxDepth)
+        {
+            var visitedIds = new HashSet<Guid>();
+            var currentLevel = new List<Guid> { managerId };
+            for (int depth = 0; depth < maxDepth && currentLevel.Count > 0; depth++)
+            {
+                var nextLevel = new List<Guid>();
+                foreach (Guid currentManagerId in currentLevel)
+                {
+                    foreach (Guid guid in await GetDirectSubordinateIds(currentManagerId))
+                    {
+                        if (guid != currentManagerId && visitedIds.Add(guid))
+                        {
+                            nextLevel.Add(guid);
+                        }
+                    }
+                }
+                personIds.AddRange(nextLevel.Except(personIds).ToList());
+                currentLevel = nextLevel;
+            }
+        }
+
+        private async Task<List<Guid>> GetDirectSubordinateIds(Guid managerId)
+        {
+            // These are the manager's group memberships, used so that rows pointing at one of
+            // these groups as manager group also count.
+            var managerGroupIds = await this._context.UserGroupMember.Where(x => x.PersonId == managerId).Select(x => x.UserGroupId).ToListAsync();
+            return await this._context.Person.Where(x => x.OrganizationPerson.Any(y => y.ManagerId == managerId || managerGroupIds.Contains(y.ManagerGroupId.Value))).Select(x => x.Id).ToListAsync();
+        }
+
         public Task<DataAccessResult<OrganizationPerson>> GetAllForPersonAsync(Guid personId, DataQuery dataQuery)
         {
             return GetAllAsync(GetEntityRepository().Where(e => e.PersonId == personId), dataQuery);
